An animation event given without a time is silently dropped, and an event or sequence message timed after its animation or sequence ends is accepted although playback never gets there. Such scene mistakes should stop the build with an error naming the culprit, rather than leave the game waiting.

The placeholder animations and death sequences exist so that the game's scripts get their events and messages. Two kinds of mistake in that data go unnoticed today. The loop over the animation events runs only while i + 1 < events.Length, so a trailing name with no time is skipped. Nothing compares a time with the duration either: the animation events go straight into the list, and FireTime takes message.Item3 as given. The scene then builds normally, and whatever waits for the event probably just hangs, a long way from the typo that caused it.

Take an animation of 1 second whose only extra argument is "EggTopCracked". Length is 1, the condition 1 < 1 fails at once, and the animation ends up with no events. If the loop runs while i < events.Length, it reaches that entry, and I can throw an ArgumentException that names both the animation and the event. The same animation with the time 2f currently gets an event at 2, one second past its end; that should throw too. Likewise, a message at 3.5 in a 3-second sequence is stored as FireTime 3.5 today and should be refused.

The end itself must stay valid. DoTimeUpPopup sits at 3 in the bomb's 3-second sequence, and nappy_explode_finished has the time 2, so the comparison has to be strictly greater than the duration. I considered clamping late times to the end or stretching the duration, but either would guess at what was meant and change the timing without a word. Simply dropping the i + 1 test would also fail on an unpaired name, but with an index error that says nothing about which animation is wrong.

The missing time has to be tested before the cast, so that the cast never reads beyond the array. A time passed as an int still throws InvalidCastException, as the comment there says. The two comments that describe dropping the unpaired entry and taking the time as given need rewording. Program.cs calls Scene.Build(args) and needs no change. Tests should pin down an unpaired name, a time just past the end, and a time exactly on the end, with the last one accepted.

@@ -432,13 +432,17 @@
         {
             List<Spine.Event> list = new List<Spine.Event>();
             // Events are read as name, time pairs. For ("nappy_explodes", 1f,
-            // "nappy_explode_finished", 2f), i takes 0 and then 2, giving events at 1 and 2. The i
-            // + 1 < Length test drops a trailing unpaired entry, and no pairs gives an animation
-            // with no events.
-            for (int i = 0; i + 1 < events.Length; i += 2)
+            // "nappy_explode_finished", 2f), i takes 0 and then 2, giving events at 1 and 2. No
+            // pairs gives an animation with no events. A name without a time, or a time past the
+            // end, is an event that could never fire, so it is refused.
+            for (int i = 0; i < events.Length; i += 2)
             {
                 // These casts unbox, so every time passed must be a boxed float such as 1f. An int
                 // such as 1 throws InvalidCastException.
+                if (i + 1 == events.Length || (float)events[i + 1] > duration)
+                {
+                    throw new ArgumentException("Animation " + name + " never reaches its event " + events[i] + ".");
+                }
                 list.Add(new Spine.Event((float)events[i + 1], new EventData((string)events[i])));
             }
             return new Spine.Animation(name, list, duration);
@@ -455,8 +459,13 @@
                 USSendMessageEvent e = Add(sequence.transform, message.Item2, typeof(USSendMessageEvent)).GetComponent<USSendMessageEvent>();
                 e.receiver = message.Item1;
                 e.action = message.Item2;
-                // FireTime is in seconds from the sequence's start and is taken as given.
-                // DoTimeUpPopup at 3 sits exactly on the end of the bomb's 3-second sequence.
+                // FireTime is in seconds from the sequence's start and must not lie past its end.
+                // DoTimeUpPopup at 3 sits exactly on the end of the bomb's 3-second sequence,
+                // which is still allowed.
+                if (message.Item3 > duration)
+                {
+                    throw new ArgumentException("Sequence " + name + " never reaches its message " + message.Item2 + ".");
+                }
                 e.FireTime = message.Item3;
             }
             return sequence.GetComponent<USSequencer>();
